The shared test base only drives the game through fixed pixel positions and fixed waits. Cards can only be dropped at hand-computed screen pixels, even though the pointer helper already knows how ground points map to the screen. Tests that wait for something to happen have to guess a duration and hope it is enough. Fractional coordinates are also written with the machine's number format, so on a comma-decimal locale the typed lines probably stop making sense. Tests should be able to drop cards onto ground points and wait until a condition holds, with a clear failure after a limit.

Today the base class has three ways to talk to the game. `Do` executes typed lines. `Drag` moves the pointer to a screen pixel and then fires `DragHandler` and `ReturnToStart` on a card. `Pointer` turns a ground point into a pixel with `800 + p_x * 18` and `450 + p_z * 18`. That mapping lives only inside `Pointer`. A test that wants to drop a card on the ground, say onto an enemy at (10, 0), must work out 980 and 450 by hand and pass those to `Drag`. The tests call `Drag("CardHoplite", 700, 600)` and `Drag("CardHoplite", 700, 300)` with such literal pixels, and they also call `Pointer(10, 0)` and `Dummy(true, 10, 0)` in ground units. Both coordinate systems are in use side by side, and only one of them has a helper.

Waiting has the same weakness. Tests type lines such as `"wait 2.1"`, with the duration chosen by eye. If the game gets a little slower, the test fails for no real reason. If the wait is padded, every run pays for it. What is missing is a way to step time forward until a condition is true, with a limit that fails the test with a message saying so.

The third problem is quieter. Both `Drag` and `Pointer` build their lines with string interpolation of floats, which uses the current culture. `Dummy(false, 10, 2.8f)` is already used, so a test that then points at z = 2.8 gets 450 + 50.4. On an English machine that gives "pointer 980 500.4". On a German one it gives "pointer 980 500,4", which the command parser probably does not read as intended. I want every number that goes into a typed line to use the invariant culture. A single `Number` helper does that, and it needs `System.Globalization`.

I pull the mapping out into `ScreenX` and `ScreenY` so that `Pointer` and a new `DragOnto(card, x, z)` share the one formula. I do not change `Drag`'s signature or meaning, because tests pass it raw pixels. `DragOnto` just converts and then calls `Drag`. I considered giving `Drag` a flag that says which unit system its arguments are in, but a separate name reads better at the call site and leaves existing calls alone. For whole pixels the output does not change. `Drag("CardHoplite", 700, 600)` still types "pointer 700 600" followed by the same two card lines. `Pointer(10, 0)` still types "pointer 980 450".

For waiting I add `Wait(seconds)`, which types "wait" and the invariant number. I also add `WaitUntil(condition, limit, step)`. It checks the condition, asserts that the time waited so far is below the limit, and otherwise waits one step. It returns the seconds it took, so a test can also assert on timing. The check comes before the wait, so a condition that already holds returns 0 without advancing time. The defaults are a 10 second limit and 0.1 second steps. The step sizes add up as floats, so the total is approximate, but it is only compared against the limit with `<`. At most one extra step can run past the limit, which is harmless. I keep the assertion message fixed and built with `Number`, so it reads the same on every machine.

I must not add `using System;` for `Func`. The file calls `Random.InitState` and `Object.Instantiate`, and both names would then become ambiguous with `System.Random` and `System.Object`. So I write `System.Func<bool>` in full. `System.Globalization` has neither name, so that import is safe. The header comment now also mentions the ground-to-pixel mapping and the conditional waits. `Battle`, `Dummy` and the constructor stay as they are.

A test should pin down a few things. `DragOnto("CardHoplite", 10, 0)` should behave exactly like `Drag("CardHoplite", 980, 450)`. A `WaitUntil` on, for example, `Units(true).Length == 0` should return once the enemies are gone. A condition that never holds should fail with the limit in its message rather than hang. If the tests are run under a comma-decimal culture, `Pointer(10, 2.8f)` should still type a dot, as in "pointer 980 500.4".

@@ -1,5 +1,7 @@
 // Each test starts the example's host afresh, with its own save folder and a fixed seed, and plays
-// through the lines a player types.
+// through the lines a player types. Points on the ground are turned into screen pixels here, and
+// waits can run until a condition holds instead of for a fixed time.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,26 @@
         foreach (string line in p_lines) Program.Execute(line);
     }
 
+    // Lets the given seconds of game time pass.
+    protected static void Wait(float p_seconds) => Do("wait " + Number(p_seconds));
+
+    // Lets game time pass in small steps until the condition holds, and fails the test if it still
+    // does not after the limit. Returns the seconds it took.
+    protected static float WaitUntil(System.Func<bool> p_condition, float p_limit = 10, float p_step = 0.1f)
+    {
+        float waited = 0;
+        while (!p_condition())
+        {
+            Assert.True(waited < p_limit, $"Condition still false after {Number(p_limit)} seconds");
+            Wait(p_step);
+            waited += p_step;
+        }
+        return waited;
+    }
+
+    // Numbers in typed lines are always written with a dot, whatever the machine's culture.
+    protected static string Number(float p_value) => p_value.ToString(CultureInfo.InvariantCulture);
+
     protected static T Get<T>(string p_name) => Program.Find(p_name).GetComponent<T>();
 
     protected static bool Active(string p_name) => Program.Find(p_name).activeInHierarchy;
@@ -43,10 +65,19 @@
 
     // Drags a card to a screen pixel and lets it go there.
     protected static void Drag(string p_card, float p_x, float p_y) =>
-        Do($"pointer {p_x} {p_y}", p_card + " DragHandler", p_card + " ReturnToStart");
+        Do($"pointer {Number(p_x)} {Number(p_y)}", p_card + " DragHandler", p_card + " ReturnToStart");
+
+    // Drags a card to the screen pixel over a point of the ground and lets it go there.
+    protected static void DragOnto(string p_card, float p_x, float p_z) =>
+        Drag(p_card, ScreenX(p_x), ScreenY(p_z));
 
     // The screen pixel over a point of the ground.
-    protected static void Pointer(float p_x, float p_z) => Do($"pointer {800 + p_x * 18} {450 + p_z * 18}");
+    protected static void Pointer(float p_x, float p_z) => Do($"pointer {Number(ScreenX(p_x))} {Number(ScreenY(p_z))}");
+
+    // The ground maps onto the screen from its middle pixel, 18 pixels to a unit.
+    protected static float ScreenX(float p_x) => 800 + p_x * 18;
+
+    protected static float ScreenY(float p_z) => 450 + p_z * 18;
 
     // A unit that stands still at (x, z), set up for its side as the spawners do.
     protected static DLPlayerUnits Dummy(bool p_enemy, float p_x, float p_z, int p_kind = 0)
